A budget allocation row points at its source document through two values, Origem and IdOrigem, but each can only be assigned alone. While a row is moved to another document, anyone listening for changes briefly sees a pair that matches neither document. The row also cannot say whether it names a document at all, because an IdOrigem of 0 looks like any other number. Let callers set the pair in one step and ask whether both parts are filled in, with a change notification when that answer changes. Assigning the two properties separately must keep working, and nothing new may be rejected or saved.

Origem and IdOrigem only mean something together: one says what sort of document the allocation comes from, the other says which one. The entity treats them as two unrelated values. Each setter compares its own field with the incoming value, stores it if it differs, and immediately calls SendPropertyChanged with its own name. Nothing in either setter knows that the other half may be about to change too.

The consequence shows when a row moves from one document to another. Take an entity holding "Pedido" and 12 that should now hold "Contrato" and 7. Under the present lines, assigning Origem stores "Contrato" and announces it at once, so a listener reacting to that notification reads "Contrato" with 12. That pair was never intended and may even belong to a different, real document. Only after the second assignment does the entity read "Contrato" and 7. Swapping the order of the assignments merely yields the other wrong pair.

The second gap is that there is no way to ask whether the row names a document. IdOrigem is a non-nullable int, so a value never set reads as 0, and the existing comment already says that 0 is stored and saved like any other value. Any code that wants to know must test the text and the number itself and choose its own rule for what counts as missing. That rule belongs beside the two fields, where it can be stated once.

I want two additions that share one piece of logic. DefinirOrigem takes both values, stores both, and only then notifies. PossuiOrigem is a read-only answer, true when Origem is neither null nor empty and IdOrigem is not 0. The two property setters then become calls to DefinirOrigem that pass the incoming value along with the current value of the other field, so there is a single place where the pair is written and where the derived answer is compared.

The alternative would be to leave the setters as they are and have a new method assign the properties one after the other. That would be shorter, but it would reproduce exactly the intermediate state I am trying to remove, since each setter announces itself before the other runs. Writing the fields directly in a new method while the setters keep their own copies would fix that, but then three places would have to remember to announce PossuiOrigem. Routing everything through one method avoids both problems.

I also consider refusing a half-filled pair, for instance by throwing when there is text but the number is 0. I decide against it. Existing code assigns the two properties in turn when it copies a business object into the entity, so a half-filled state is normal in passing, and rows already stored may probably be incomplete as well. PossuiOrigem reports the state and leaves the decision to the caller. It also makes no claim that the document exists; no Association is declared for the pair, and the comments should keep saying so.

The comparisons stay as they are today. Text is compared with the ordinary string operator, so "pedido" against "Pedido" is a change, and null against the empty string is a change as well, even though both leave PossuiOrigem false. If neither value differs, the method returns before storing or announcing anything, which matches what a setter does now when it receives an equal value. The remark about casing moves to where the comparison now happens.

With the new lines, moving "Pedido" and 12 to "Contrato" and 7 through DefinirOrigem stores both fields first and then announces Origem and IdOrigem, in that order. A listener that reads the entity on the first announcement already sees "Contrato" and 7. PossuiOrigem was true before and is true after, so it is not announced. If only the number differs, only IdOrigem is announced.

A fresh entity filled through the separate properties shows the other path. Setting Origem to "Pedido" while IdOrigem is still 0 announces Origem alone, because PossuiOrigem is false on both sides. Setting IdOrigem to 12 then announces IdOrigem and, after it, PossuiOrigem, which has just become true. Today the same two assignments announce only the two column names. That extra announcement is the one difference existing assignments can notice, and it comes after the one they already get.

Listeners can write back into the entity, so the order of work inside the method matters. Whether PossuiOrigem changed has to be settled right after the fields are stored and before anyone is notified. If it were computed at the end, a listener that set IdOrigem back to 0 during the Origem announcement would blur the outer comparison with its own change. Settled early, each call reports the transition it made itself, and a nested call reports its own.

PossuiOrigem carries no Column attribute, so it adds nothing to the table or to what is saved. The flip side is that LINQ to SQL has no way to translate it, so a filter on the table still has to compare Origem and IdOrigem directly, as the existing lookup by document does. I put that in the doc comment, because a property that looks like its neighbours invites use in a query. A text made only of spaces counts as filled in; I keep the rule plain rather than inventing a trimming convention that nothing else in these setters follows.

Some comments need to follow the code. The opening description says that each property stores a differing value and announces its own name, which would no longer fit a property without a setter, so it should speak of the mapped ones. The class summary should mention the unmapped answer, and the two backing fields deserve a short note that they are written only through DefinirOrigem, since a direct write would skip the announcement. The setters should say that they leave the other half alone, to steer a caller who is replacing both.

Tests should pin down a few things. A listener that records the pair on every notification must see only the new pair when DefinirOrigem changes both values. Assigning equal values must announce nothing. PossuiOrigem must be false for null or empty text, false for 0, and true once both are filled in, with exactly one announcement on each transition in either direction. The separate setters must still announce their own names, and a difference in casing alone must still count as a change.

@@ -1,8 +1,9 @@
 /*
- * Carries one ApropriacaoDoBudget row for LINQ to SQL through its properties. Each property stores
- * a differing value before calling SendPropertyChanged with the property name. Origem is text and
- * IdOrigem is an int, and no Association is declared for them, so nothing here checks that the
- * pair points at an existing row.
+ * Carries one ApropriacaoDoBudget row for LINQ to SQL through its properties. Each mapped property
+ * stores a differing value before calling SendPropertyChanged with the property name. Origem is
+ * text and IdOrigem is an int, and no Association is declared for them, so nothing here checks
+ * that the pair points at an existing row. DefinirOrigem stores the two together, and
+ * PossuiOrigem tells only whether both are filled in.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Maps the ApropriacaoDoBudget table: how the value of one document (Origem, IdOrigem) is allocated to budget accounts. Setters raise the change only when the value differs.
+    /// PossuiOrigem is derived from the document pair and is not a column.
     /// </summary>
     [Table(Name = "ApropriacaoDoBudget")]
     public class ApropriacaoDoBudgetEntity : BasicEntity
@@ -20,6 +22,8 @@
         private int _id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] _timeStamp;
+        // _origem and _idOrigem are written only by DefinirOrigem, which also raises the change of
+        // PossuiOrigem.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _origem;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -79,13 +83,9 @@
             }
             set
             {
-                // String equality is ordinal and case-sensitive: changing Origem between two
-                // casings of the same word is a change and is stored.
-                if (this._origem != value)
-                {
-                    this._origem = value;
-                    this.SendPropertyChanged("Origem");
-                }
+                // IdOrigem keeps its value; to replace both, call DefinirOrigem so that no
+                // listener sees a mixed pair.
+                this.DefinirOrigem(value, this._idOrigem);
             }
         }
 
@@ -99,12 +99,20 @@
             set
             {
                 // A non-nullable int, so it is 0 when never set; 0 is stored and saved like any
-                // other value.
-                if (this._idOrigem != value)
-                {
-                    this._idOrigem = value;
-                    this.SendPropertyChanged("IdOrigem");
-                }
+                // other value, but PossuiOrigem is then false. Origem keeps its value.
+                this.DefinirOrigem(this._origem, value);
+            }
+        }
+
+        /// <summary>
+        /// True when Origem has text and IdOrigem is not 0. It does not check that the document
+        /// exists. Not a column, so LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public bool PossuiOrigem
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._origem) && this._idOrigem != 0;
             }
         }
 
@@ -143,5 +151,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points the row at a document by storing Origem and IdOrigem together. Changes are raised
+        /// only after both are stored, and only for what differs: Origem, IdOrigem, PossuiOrigem.
+        /// </summary>
+        /// <param name="origem">The new Origem; null and empty are accepted.</param>
+        /// <param name="idOrigem">The new IdOrigem; 0 is accepted.</param>
+        public void DefinirOrigem(string origem, int idOrigem)
+        {
+            // String equality is ordinal and case-sensitive: changing Origem between two casings
+            // of the same word is a change and is stored.
+            bool mudouOrigem = this._origem != origem;
+            bool mudouIdOrigem = this._idOrigem != idOrigem;
+            if (!mudouOrigem && !mudouIdOrigem)
+            {
+                return;
+            }
+
+            bool possuia = this.PossuiOrigem;
+            this._origem = origem;
+            this._idOrigem = idOrigem;
+            // Settled before any listener runs: a listener that changes the pair again raises
+            // its own PossuiOrigem.
+            bool mudouPossuiOrigem = this.PossuiOrigem != possuia;
+
+            if (mudouOrigem)
+            {
+                this.SendPropertyChanged("Origem");
+            }
+            if (mudouIdOrigem)
+            {
+                this.SendPropertyChanged("IdOrigem");
+            }
+            if (mudouPossuiOrigem)
+            {
+                this.SendPropertyChanged("PossuiOrigem");
+            }
+        }
     }
 }
